The six label accessors for the form editor's new menu each spell out the same very long resource key and the same lookup, so only the last few characters tell them apart. A slip in one copy compiles cleanly and shows up only as a missing label. Please restructure the class so the common part of the key and the lookup are each stated once. Every label, key and public property must stay exactly as it is today.

Each of the six properties calls `LocalizationManager.ResourceManager.GetString` with a complete literal key and `LocalizationManager.Culture`. The keys are identical up to and including `Formeditor_New_`; only the final segment differs, and it always equals the property name. The part that matters therefore sits at the far end of a long line, repeated six times. `GetString` returns null for a key it does not find, so a mistyped stem in one accessor passes the compiler and surfaces as an empty menu entry.

I want the stem in one private constant and the lookup in one private method, `GetLabel`, that takes the last segment. The properties then read as what they are: a name for each entry. The comment above `AttachmentsWidget` really describes all the keys, not that one property, so it belongs on the constant. It still has to say that a full key is itself the stem that the same-named class in `Formeditor.New` extends with `_TipTitle` and `_TipDescription`, because that relationship does not change.

A smaller step would be to concatenate the constant with a literal inside each getter. That keeps the keys as compile-time constants but leaves the resource manager and culture arguments repeated six times. Using `nameof` for the segment is tempting since the names match, but it would tie a stored resource key to a C# identifier, and renaming a property would then silently change the key it asks for. Plain string segments keep the two independent. The helper stays private, because nothing here calls for a public lookup by arbitrary name.

Take `Newpanel`. Today it asks for the literal key ending in `Formeditor_New_Newpanel`. Afterwards it passes `"Newpanel"` to `GetLabel`, which joins it to the stem ending in `Formeditor_New_` and requests the same key with the same culture. Now suppose the stem were mistyped as `Formeditor_Nwe_`. In the present form that could happen in `Newtabpanel` alone and return null there while the other five labels look fine. With one stem, the same slip would blank all six at once, which is hard to overlook. A typo in a final segment remains possible, but it stands out in a short line.

The timing of the lookup must not shift. `GetLabel` reads both the resource manager and the culture inside its body, so a change of `LocalizationManager.Culture` between two reads is still honoured. Storing the labels in static fields would break that. The cost is one short string concatenation per read, which is negligible for menu labels. The other cost is that searching the source for a complete key no longer lands on its accessor; the example in the constant's comment softens that. If some tool scans the source for full resource keys, that still has to be checked.

A test should compare each of the six properties with a direct `GetString` call using the full key written out literally, so that the stem and the segments are both pinned independently of the class. It should also switch the culture between two reads of one property and expect the second read to follow it.

@@ -7,17 +7,20 @@
     public class NewResources
     {
         /// <summary>
-        /// Each key here, for example ..._Formeditor_New_AttachmentsWidget, is the stem that the
-        /// same-named class in Formeditor.New extends with _TipTitle and _TipDescription.
+        /// Common start of every key in this class. A full key, for example
+        /// ..._Formeditor_New_AttachmentsWidget, is in turn the stem that the same-named class in
+        /// Formeditor.New extends with _TipTitle and _TipDescription.
         /// </summary>
+        private const string KeyPrefix = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Toolbar_Formeditor_New_";
+
         public static string AttachmentsWidget
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Toolbar_Formeditor_New_AttachmentsWidget", LocalizationManager.Culture); }
+            get { return GetLabel("AttachmentsWidget"); }
         }
 
         public static string Newpanel
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Toolbar_Formeditor_New_Newpanel", LocalizationManager.Culture); }
+            get { return GetLabel("Newpanel"); }
         }
 
         /// <summary>
@@ -26,22 +29,31 @@
         /// </summary>
         public static string Newpredefined
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Toolbar_Formeditor_New_Newpredefined", LocalizationManager.Culture); }
+            get { return GetLabel("Newpredefined"); }
         }
 
         public static string Newsystabpanel
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Toolbar_Formeditor_New_Newsystabpanel", LocalizationManager.Culture); }
+            get { return GetLabel("Newsystabpanel"); }
         }
 
         public static string Newtabpanel
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Toolbar_Formeditor_New_Newtabpanel", LocalizationManager.Culture); }
+            get { return GetLabel("Newtabpanel"); }
         }
 
         public static string StaticTextWidget
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Toolbar_Formeditor_New_StaticTextWidget", LocalizationManager.Culture); }
+            get { return GetLabel("StaticTextWidget"); }
+        }
+
+        /// <summary>
+        /// Reads the label of one menu entry. The entry name is the last segment of its key and is
+        /// written out by each property, so that renaming a property leaves the key alone.
+        /// </summary>
+        private static string GetLabel(string entryName)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + entryName, LocalizationManager.Culture);
         }
     }
 }
